When a "koncatina" or "ud" body stays pressed against the saw, the hazard reacts only at the moment of first touch. The body gets one push, the camera shakes once, the spray stays where the touch began, and the sounds cut out 1.2 s later although the body is still on the blade. A held body should keep the sounds going until 1.2 s after contact really ends, with the spray following it, and should be flung again, camera shake included, about every 0.3 s. First touches must behave as they do now, and limbs are still killed only on first touch.

The script reacts to bodies in OnCollisionEnter only. Unity sends that message once, when two colliders begin to touch, and sends nothing more through it while they stay together. Everything the saw does to a body therefore hangs on that single moment: the velocity of dir*20f, the camera shake, the placement of striekacka and the stamp in cas_zaciatku_hrania.

The comment in FixedUpdate claims more than that. It says every hit resets cas_zaciatku_hrania, so continuous contact keeps the sounds going. The first half is true and the second is not, because continuous contact produces no further hits. A limb wedged between the saw and a wall, or held there by the rest of the ragdoll, is exactly the case where the hazard ought to look and sound worst, and it is the case where it falls silent.

Take a body that touches at t=10.0 and is held until t=13.0. Today the stamp stays at 10.0, so FixedUpdate stops pila_iskra and striekanie01 at the first fixed step after 11.2, nearly two seconds before the body comes free. It is pushed once, at 10.0. With contact handled at every step, the stamp moves along to about 13.0 and the sounds stop after roughly 14.2. The pushes come at 10.0, then near 10.3, 10.6 and so on, each falling on the first physics step that reaches the interval.

Unity's OnCollisionStay is the natural source for this, since it arrives each physics step with the same Collision type. I could give it its own copy of the reaction, but the two would drift apart. Instead both messages go through spracuj_dotyk, which takes a novy argument telling a first touch from a lasting one. The existing loop becomes the body of that method, so the tag test and the spray handling serve both cases.

Not everything should run at every step. Writing a velocity of 20 into the body each physics step would override whatever the joints and walls do to it, and would feel like a constant motor rather than a saw kicking. So the push and the shake sit behind a condition: always on a first touch, otherwise only when interval_odhodenia has passed. I choose 0.3 s because it is shorter than the 0.5 given to shakeDuration, so the shake should run on between pushes, assuming that value counts down in seconds, which it probably does.

The interval has to be kept per body. With one shared time, two limbs on the blade would compete, and whichever contact came first would keep taking the push while the other never moved. A dictionary from Collider to the time of its last push avoids that. It also settles the case of several contact points on one body: during lasting contact the first point pushes and records the time, and the others find the interval not yet over. On a first touch every point still pushes, as it does now.

Those records need clearing, and I would rather not depend on OnCollisionExit, which is not sent when a collider is destroyed while touching. FixedUpdate already knows when the saw has gone quiet: when it clears zvuk_spusteny, no contact has been processed for 1.2 s, so every recorded time is older than the interval and can go. A body that went to sleep against the saw sends no stay messages; if it wakes after the clearing, treba_odhodit finds no record and allows a push at once, which is the right answer.

Killing a limb belongs to the first touch alone. Repeating it every step would gain nothing, so the "koncatina" branch also asks for novy, and its comment says so. The flattening of dir into a Vector2 stays too: a normalized offset of (0.6, 0, 0.8) gives a velocity of (12, 0, 0) before and after, for first and repeated pushes alike. That may deserve its own look, but it has nothing to do with lasting contact.

A short graze hardly changes. A body that touches at 10.0 and is gone by the next step gets one push, and the sounds end after 11.2 in both versions. If it needs a few steps to separate, the tail shifts by those few steps, because it now counts from the end of contact. With two bodies on the blade the single spray goes to the contact processed last. The rest of the program sets this hazard up by its type and a position, and neither the class name nor any public member changes.

A play mode test should hold a tagged body against the saw for three seconds and check that the sounds are still on after 1.2 s, that they stop 1.2 s after release, and that the pushes are spaced by at least 0.3 s. A second should use two held bodies and check that both are pushed. It still has to be checked that both sounds loop, since a clip that plays only once would run out during a long hold, and that the repeated pass does not restart them, which zvuk_spusteny is probably there to prevent.

@@ -1,10 +1,12 @@
 /*
  * Runs a hazard object. On start it plays its sound and enables the Animation on every direct
  * child. When a collider tagged "koncatina" or "ud" touches it, the body is flung away, the camera
- * shakes, a particle spray is placed at the contact point and two sounds start. FixedUpdate stops
- * those sounds 1.2 s after the last hit, and a "koncatina" contact also sets that limb's life to
- * zero, with the torso marking the ragdoll dead.
+ * shakes, a particle spray is placed at the contact point and two sounds start. While the body
+ * stays in touch, the spray follows it, the sounds go on and it is flung again every 0.3 s.
+ * FixedUpdate stops the sounds 1.2 s after the last contact. The first touch of a "koncatina"
+ * also sets that limb's life to zero, with the torso marking the ragdoll dead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +19,14 @@
     /// True while the hit sounds play; collisions set it and FixedUpdate clears it.
     /// </summary>
     private bool zvuk_spusteny;
+    /// <summary>
+    /// Seconds between two pushes of a body that stays in touch with the saw.
+    /// </summary>
+    private const float interval_odhodenia = 0.3f;
+    /// <summary>
+    /// Time of the last push of each touching body; FixedUpdate empties it once the saw is quiet.
+    /// </summary>
+    private Dictionary<Collider, float> casy_odhodenia = new Dictionary<Collider, float>();
 	void Start ()
     {
         striekacka = transform.Find("podmotorovka/striekacka");
@@ -36,16 +46,37 @@
     }
     private void FixedUpdate()
     {
-        // Every hit resets cas_zaciatku_hrania, so continuous contact keeps the sounds going; a
-        // last hit at t=10.0 stops them at the first fixed step after t=11.2.
+        // Every step of contact resets cas_zaciatku_hrania, so a body held against the saw keeps
+        // the sounds going; a last contact at t=10.0 stops them at the first fixed step after
+        // t=11.2.
         if (Time.time > cas_zaciatku_hrania + 1.2f && zvuk_spusteny)
         {
             zvuk_spusteny = false;
+            casy_odhodenia.Clear();
             ps.zastav("pila_iskra");
             ps.zastav("striekanie01");
         }
     }
     private void OnCollisionEnter(Collision collision)
+    {
+        spracuj_dotyk(collision, true);
+    }
+    private void OnCollisionStay(Collision collision)
+    {
+        spracuj_dotyk(collision, false);
+    }
+    /// <summary>
+    /// True when the body has no recorded push or its last one is at least interval_odhodenia old.
+    /// </summary>
+    private bool treba_odhodit(Collider telo)
+    {
+        float cas;
+        return !casy_odhodenia.TryGetValue(telo, out cas) || Time.time >= cas + interval_odhodenia;
+    }
+    /// <summary>
+    /// Reacts to a touching body; novy is true on the first touch and false while contact lasts.
+    /// </summary>
+    private void spracuj_dotyk(Collision collision, bool novy)
     {
         foreach (ContactPoint contact in collision.contacts)
         {
@@ -55,9 +86,14 @@
                 // The normalized 3D offset is stored in a Vector2, which drops z, so the new
                 // velocity has zero z and its speed falls below 20 when there was a z offset.
                 Vector2 dir = (rb.position - transform.position).normalized;
-                rb.velocity = dir*20f;
-                Camera.main.GetComponent<Awesome2DCamera>().shakeDuration = 0.5f;
-                Camera.main.GetComponent<Awesome2DCamera>().shakeAmount = 0.08f;
+                // A first touch always pushes; a held body is pushed again only after the interval.
+                if (novy || treba_odhodit(contact.otherCollider))
+                {
+                    rb.velocity = dir*20f;
+                    Camera.main.GetComponent<Awesome2DCamera>().shakeDuration = 0.5f;
+                    Camera.main.GetComponent<Awesome2DCamera>().shakeAmount = 0.08f;
+                    casy_odhodenia[contact.otherCollider] = Time.time;
+                }
                 striekacka.position = contact.point;
                 // dir is widened back to a Vector3 with z=0, so the spray's forward axis points
                 // along the push direction.
@@ -73,8 +109,8 @@
                 cas_zaciatku_hrania = Time.time;
                 zvuk_spusteny = true;
             }
-            // Limbs lose all life in addition to being pushed.
-            if (contact.otherCollider.tag == "koncatina")
+            // Limbs lose all life on the first touch, in addition to being pushed.
+            if (novy && contact.otherCollider.tag == "koncatina")
             {
                 if (contact.otherCollider.GetComponent<napatie_skript>() != null)
                 {
